Seven deep-link routes are only for signed-in users, and each one repeats the same steps by hand: check the caller's login flag, open login as a deep-link start when nobody is signed in, otherwise navigate and then log the deep-link event. The four web-backed routes also repeat the same fetch-config-then-open-web-page sequence. Adding a route, or changing how the login start or web page is set up, means editing every copy, and the copies can quietly drift apart. The gate and the web-page opening should each live in one shared path. Navigation, events and their order stay exactly as today.

Today NavigateToRepeatDelivery, NavigateToPalsRewards, NavigateToVitalCare, NavigateToServicesGroomingPage, NavigateToDogTrainingPage, NavigateToVetPage and NavigateToRightFoodFinderPage each carry their own `if (isUserLoggedIn)` with an else branch. In all seven, that else branch builds a `LoginPageTransferData` with `StartOfLoginFlow = LoginSource.DeepLink` and opens `LoginPageViewModel` modally. The signed-in branch awaits some navigation and then calls `PostDeepLinkEvents` with a category and a page label. The only real differences between the seven are the navigation step and the two labels. A comment in the repeat delivery method already admits that "each logged-in-only method builds the same login transfer data". That promise is kept only because someone typed the same two lines seven times.

The four web-backed routes are VitalCare, dog training, vet and the food finder. Each one also repeats a second pattern. It awaits `_staticDataRepository.GetConfigFieldsAsync()`, builds a `WebViewTransferData` from a resource title, one URL field of the config and a `WebViewType`, and opens `SolvonixWebPageViewModel` modally. Only the food finder also sets `IsResetRightFoodFinder`. The three inputs plus one optional flag are the whole variation.

My goal is to pull both patterns into shared private methods and shrink each public route to a statement of what makes it different. The public signatures stay as they are. The main tab page view model builds this helper for each deep link and calls these methods by name with the route path and its `IsUserLoggedIn` value, so names, parameters and return types must not change.

For the gate I want a private `NavigateWhenLoggedInAsync(routePath, isUserLoggedIn, navigateAsync, pageCategory, pageEvent)`. When the flag is false it opens the deep-link login and returns without posting. When the flag is true it awaits the supplied `Func<Task>` and then calls `PostDeepLinkEvents`. Because the event is posted after the await, a throwing navigation still posts nothing, as now. Because the delegate is never invoked on the logged-out path, anything inside it also never runs on that path. That covers the config fetch and the extra rewards event. This is the property that matters most. Today a logged-out user never triggers `GetConfigFieldsAsync` and never gets a "pals-rewards" event, and the refactor must keep that.

The login fallback itself moves into its own small method, `NavigateToDeepLinkLoginAsync`. The gate is its only caller for now, but a separate name gives the "every deep-link login starts with LoginSource.DeepLink" comment a single home. It also keeps the gate readable.

For the web pages I want `NavigateToConfiguredWebPageAsync(title, selectWebUrl, webType, isResetRightFoodFinder = false)`. It awaits the config, picks the URL with a `Func<StaticDataConfigFields, string>`, and opens the shared web page. I pass a selector rather than a URL string because the config must be fetched inside the helper. If the caller fetched it first, the fetch would have to happen before the gate decides anything, and logged-out users would start triggering config requests. The URL fields are probably plain strings on the config type, since they are assigned straight to `WebUrl` today. The selector's return type follows that, which I still want to check against the config model. Each call still requests the config anew, which keeps the field comment on `_staticDataRepository` true.

I set `IsResetRightFoodFinder = true` only when the flag is passed, and leave it untouched otherwise. The current code never mentions the property for the other three routes. Writing `false` explicitly would only be equivalent if the property is a plain bool with a false default, and I don't want the refactor to depend on that. I build the object with the same three initializer members as before and set the flag afterwards, which has the same effect as setting it in the initializer.

PalsRewards does not fit either helper perfectly, because it posts a "pals-rewards" event before navigating. I keep it as an async lambda passed to the gate. The lambda builds the same "Came From" = "Account" dictionary, posts the rewards event with `sendToBranch: true`, and then awaits the `PalsRewardsPageViewModel` navigation. The order stays: rewards event, navigation, deep-link event. A throw in navigation still leaves the rewards event posted and the deep-link event unposted, and the existing comments about that move into the lambda unchanged.

I considered a table keyed by route name that maps to a view model type and labels, driven from one entry point. That would force callers to change. It also fits PalsRewards' extra event and the food finder's reset flag poorly. Extending the `if/else` blocks with a shared local function in each method would still leave seven copies of the branch. Delegates for the navigation step keep each route's call site explicit and type-safe, with no new public surface.

Two examples show that nothing moves. NavigateToVetPage with `isUserLoggedIn` false currently opens `LoginPageViewModel` with `StartOfLoginFlow = LoginSource.DeepLink`, never touches the repository and posts nothing. Under the new code, the gate sees false, calls the login helper and returns before the lambda runs. The result is the same single login navigation, no config fetch and no event. With `isUserLoggedIn` true, today the code fetches the config and opens the web page with `AppResources.ServicesText`, `VetOnlineBookingUrl` and `WebViewType.Zalrinix`, then posts "Services"/"Services". The new path runs the lambda, which calls the web helper with those same three inputs, and then the gate posts "Services"/"Services".

There is one small shift in evaluation order. `AppResources.VitalCareText` and the other titles are now read when the lambda runs, just before the config is awaited, instead of just after. These are resource lookups with no side effects, so nothing observable changes. The `WebViewType` values keep their fully qualified form, as the file writes them today.

Comments need mending where their wording pointed at branches that no longer exist in the route bodies. "Both events below depend on this branch" becomes a statement about the signed-in check. The VitalCare remark about the fetch throwing moves above the call, and the duplicate-page-name warning sits next to the "PalsRewardPage" label it explains. The note on who decides login state now belongs to the gate. The class header still holds. Logged-out users get a deep-link login and no event, and web-backed routes await the config first.

A test should mock `INavigationHelper`, `ITrackingService` and `IStaticDataRepository`. For each of the seven gated methods with the flag false, it should assert exactly one `NavigateModalAsync<LoginPageViewModel>` call with `LoginSource.DeepLink`, no `GetConfigFieldsAsync` call and no `PostTrackingEvent` call. With the flag true, it should assert the destination view model, the transfer data fields, and the category and page label. For PalsRewards it should check that "pals-rewards" is posted before the navigation and "app-deeplinked" after it. It should also check that a throwing navigation or a throwing config fetch leaves no "app-deeplinked" event, and that only the food finder's transfer data has the reset flag set.

The non-gated routes are untouched: inbox, product list, product detail, the tab switches and Whole Health. So is `PostDeepLinkEvents` and every event name and key it sends.

@@ -184,6 +184,41 @@
             _eventTrackingService.PostTrackingEvent(trackingEvent, sendToBranch: true);
         }
 
+        /// <summary>
+        /// Shared gate for the routes that need a signed-in user. When the caller reports a
+        /// signed-in user, runs the given navigation and then posts the deep-link event with the
+        /// given category and page label; if the navigation throws, no event is posted. Otherwise
+        /// opens login marked as a deep-link start and posts nothing, and the navigation is never
+        /// started, so any config fetch or extra event it holds does not happen either.
+        /// </summary>
+        private async Task NavigateWhenLoggedInAsync(
+            string routePath,
+            bool isUserLoggedIn,
+            Func<Task> navigateAsync,
+            string pageCategory,
+            string pageEvent)
+        {
+            // The login state comes from the caller; this class never checks the session itself.
+            if (!isUserLoggedIn)
+            {
+                await NavigateToDeepLinkLoginAsync();
+                return;
+            }
+
+            await navigateAsync();
+            PostDeepLinkEvents(routePath, pageCategory, pageEvent);
+        }
+
+        /// <summary>
+        /// Every logged-in-only route uses this same login transfer data, so every deep-link login
+        /// starts with LoginSource.DeepLink.
+        /// </summary>
+        private async Task NavigateToDeepLinkLoginAsync()
+        {
+            var loginParameter = new LoginPageTransferData { StartOfLoginFlow = LoginSource.DeepLink };
+            await _navigationHelper.NavigateModalAsync<LoginPageViewModel>(_navigation, loginParameter, true);
+        }
+
         public async Task NavigateToInboxDetailPage(string routePath, string slug)
         {
             // The slug is used twice: as the inbox message id to open, and as the "Deep Link Page"
@@ -256,169 +291,116 @@
         /// </summary>
         public async Task NavigateToRepeatDelivery(string routePath, bool isUserLoggedIn)
         {
-            // The login state comes from the caller; this class never checks the session itself.
-            if (isUserLoggedIn)
-            {
-                // No transfer data is passed, so the page opens with a null parameter.
-                await _navigationHelper.NavigateModalAsync<RepeatDeliveryPageViewModel>(_navigation, null, true);
-                PostDeepLinkEvents(routePath, "Account", "RepeatDeliveryPage");
-            }
-            else
-            {
-                // Each logged-in-only method builds the same login transfer data, so every
-                // deep-link login starts with LoginSource.DeepLink.
-                var loginParameter = new LoginPageTransferData { StartOfLoginFlow = LoginSource.DeepLink };
-                await _navigationHelper.NavigateModalAsync<LoginPageViewModel>(_navigation, loginParameter, true);
-            }
+            // No transfer data is passed, so the page opens with a null parameter.
+            await NavigateWhenLoggedInAsync(
+                routePath,
+                isUserLoggedIn,
+                () => _navigationHelper.NavigateModalAsync<RepeatDeliveryPageViewModel>(_navigation, null, true),
+                "Account",
+                "RepeatDeliveryPage");
         }
 
         public async Task NavigateToPalsRewards(string routePath, bool isUserLoggedIn)
         {
-            // Both events below depend on this branch; the logged-out path posts neither.
-            if (isUserLoggedIn)
-            {
-                // "Came From" is always "Account" here, even though the entry point is a deep
-                // link.
-                Dictionary<string, string> dict = new Dictionary<string, string>
-                    {
+            // Both events depend on the signed-in check; the logged-out path posts neither.
+            await NavigateWhenLoggedInAsync(
+                routePath,
+                isUserLoggedIn,
+                async () =>
+                {
+                    // "Came From" is always "Account" here, even though the entry point is a deep
+                    // link.
+                    Dictionary<string, string> dict = new Dictionary<string, string>
                         {
-                            "Came From", "Account"
-                        },
-                    };
-
-                // Posted before navigation, so this event is sent even if the page fails to open.
-                _eventTrackingService.PostTrackingEvent(new TrackingEvent { Name = "pals-rewards", AdditionalParameters = dict }, sendToBranch: true);
-
-                // If this throws, the rewards event has already been posted but the deep-link
-                // event is not.
-                await _navigationHelper.NavigateModalAsync<PalsRewardsPageViewModel>(_navigation, null, true);
-                PostDeepLinkEvents(routePath, "Account", "PalsRewardPage");
-            }
-            else
-            {
-                var loginParameter = new LoginPageTransferData { StartOfLoginFlow = LoginSource.DeepLink };
-                await _navigationHelper.NavigateModalAsync<LoginPageViewModel>(_navigation, loginParameter, true);
-            }
+                            {
+                                "Came From", "Account"
+                            },
+                        };
+
+                    // Posted before navigation, so this event is sent even if the page fails to open.
+                    _eventTrackingService.PostTrackingEvent(new TrackingEvent { Name = "pals-rewards", AdditionalParameters = dict }, sendToBranch: true);
+
+                    // If this throws, the rewards event has already been posted but the deep-link
+                    // event is not.
+                    await _navigationHelper.NavigateModalAsync<PalsRewardsPageViewModel>(_navigation, null, true);
+                },
+                "Account",
+                "PalsRewardPage");
         }
 
         public async Task NavigateToVitalCare(string routePath, bool isUserLoggedIn)
         {
-            if (isUserLoggedIn)
-            {
-                // The config is awaited before the transfer data is built. If the fetch throws, no
-                // page opens and no event is posted.
-                StaticDataConfigFields configFields = await _staticDataRepository.GetConfigFieldsAsync();
-
-                // The title comes from app resources and the URL from config, and WebType tells
-                // the shared web page view model which kind of page it is showing.
-                WebViewTransferData transferData = new WebViewTransferData
-                {
-                    Title = AppResources.VitalCareText,
-                    WebUrl = configFields.MembershipUrl,
-                    WebType = Solvonix.Core.Entities.Enums.Shared.WebViewType.VitalCareMembership
-                };
-
-                await _navigationHelper.NavigateModalAsync<SolvonixWebPageViewModel>(_navigation, transferData, true);
+            // The config is fetched only on the signed-in path, before the transfer data is built.
+            // If the fetch throws, no page opens and no event is posted.
+            await NavigateWhenLoggedInAsync(
+                routePath,
+                isUserLoggedIn,
+                () => NavigateToConfiguredWebPageAsync(
+                    AppResources.VitalCareText,
+                    configFields => configFields.MembershipUrl,
+                    Solvonix.Core.Entities.Enums.Shared.WebViewType.VitalCareMembership),
+                "Account",
                 // This logs the same page name as the rewards link, so the two routes cannot be
                 // told apart in analytics.
-                PostDeepLinkEvents(routePath, "Account", "PalsRewardPage");
-            }
-            else
-            {
-                var loginParameter = new LoginPageTransferData { StartOfLoginFlow = LoginSource.DeepLink };
-                await _navigationHelper.NavigateModalAsync<LoginPageViewModel>(_navigation, loginParameter, true);
-            }
+                "PalsRewardPage");
         }
 
         public async Task NavigateToServicesGroomingPage(string routePath, bool isUserLoggedIn)
         {
-            if (isUserLoggedIn)
-            {
-                // The grooming punch card opens with no transfer data and is logged as the generic
-                // Services page.
-                await _navigationHelper.NavigateModalAsync<GroomingPerkPunchCardPageViewModel>(_navigation, null, true);
-                PostDeepLinkEvents(routePath, "Services", "Services");
-            }
-            else
-            {
-                var loginParameter = new LoginPageTransferData { StartOfLoginFlow = LoginSource.DeepLink };
-                await _navigationHelper.NavigateModalAsync<LoginPageViewModel>(_navigation, loginParameter, true);
-            }
+            // The grooming punch card opens with no transfer data and is logged as the generic
+            // Services page.
+            await NavigateWhenLoggedInAsync(
+                routePath,
+                isUserLoggedIn,
+                () => _navigationHelper.NavigateModalAsync<GroomingPerkPunchCardPageViewModel>(_navigation, null, true),
+                "Services",
+                "Services");
         }
 
         public async Task NavigateToDogTrainingPage(string routePath, bool isUserLoggedIn)
         {
-            if (isUserLoggedIn)
-            {
-                // Same config-then-web-page sequence as the membership route, using the dog
-                // training URL.
-                StaticDataConfigFields configFields = await _staticDataRepository.GetConfigFieldsAsync();
-
-                WebViewTransferData transferData = new WebViewTransferData
-                {
-                    Title = AppResources.DogTrainingText,
-                    WebUrl = configFields.DogTrainingUrl,
-                    WebType = Solvonix.Core.Entities.Enums.Shared.WebViewType.DogTraining
-                };
-
-                await _navigationHelper.NavigateModalAsync<SolvonixWebPageViewModel>(_navigation, transferData, true);
-                PostDeepLinkEvents(routePath, "Services", "Services");
-            }
-            else
-            {
-                var loginParameter = new LoginPageTransferData { StartOfLoginFlow = LoginSource.DeepLink };
-                await _navigationHelper.NavigateModalAsync<LoginPageViewModel>(_navigation, loginParameter, true);
-            }
+            // Same config-then-web-page sequence as the membership route, using the dog training
+            // URL.
+            await NavigateWhenLoggedInAsync(
+                routePath,
+                isUserLoggedIn,
+                () => NavigateToConfiguredWebPageAsync(
+                    AppResources.DogTrainingText,
+                    configFields => configFields.DogTrainingUrl,
+                    Solvonix.Core.Entities.Enums.Shared.WebViewType.DogTraining),
+                "Services",
+                "Services");
         }
 
         public async Task NavigateToVetPage(string routePath, bool isUserLoggedIn)
         {
-            if (isUserLoggedIn)
-            {
-                StaticDataConfigFields configFields = await _staticDataRepository.GetConfigFieldsAsync();
-                // Vet booking reuses the generic Services title rather than a page-specific one.
-                WebViewTransferData transferData = new WebViewTransferData
-                {
-                    Title = AppResources.ServicesText,
-                    WebUrl = configFields.VetOnlineBookingUrl,
-                    WebType = Solvonix.Core.Entities.Enums.Shared.WebViewType.Zalrinix
-                };
-
-                await _navigationHelper.NavigateModalAsync<SolvonixWebPageViewModel>(_navigation, transferData, true);
-                PostDeepLinkEvents(routePath, "Services", "Services");
-            }
-            else
-            {
-                var loginParameter = new LoginPageTransferData { StartOfLoginFlow = LoginSource.DeepLink };
-                await _navigationHelper.NavigateModalAsync<LoginPageViewModel>(_navigation, loginParameter, true);
-            }
+            // Vet booking reuses the generic Services title rather than a page-specific one.
+            await NavigateWhenLoggedInAsync(
+                routePath,
+                isUserLoggedIn,
+                () => NavigateToConfiguredWebPageAsync(
+                    AppResources.ServicesText,
+                    configFields => configFields.VetOnlineBookingUrl,
+                    Solvonix.Core.Entities.Enums.Shared.WebViewType.Zalrinix),
+                "Services",
+                "Services");
         }
 
         public async Task NavigateToRightFoodFinderPage(string routePath, bool isUserLoggedIn)
         {
-            if (isUserLoggedIn)
-            {
-                // The config is awaited again on every call, so a changed food coach URL is used
-                // on the next deep link.
-                StaticDataConfigFields configFields = await _staticDataRepository.GetConfigFieldsAsync();
-
-                WebViewTransferData transferData = new WebViewTransferData
-                {
-                    Title = AppResources.ServicesText,
-                    WebUrl = configFields.FoodCoachUrl,
-                    WebType = Solvonix.Core.Entities.Enums.Shared.WebViewType.RightFoodFinderFoodCoach,
-                    IsResetRightFoodFinder = true,
-                };
-
-                // Opens the food finder with its reset flag set, so the web flow starts fresh.
-                await _navigationHelper.NavigateModalAsync<SolvonixWebPageViewModel>(_navigation, transferData, true);
-                PostDeepLinkEvents(routePath, "Services", "Services");
-            }
-            else
-            {
-                var loginParameter = new LoginPageTransferData { StartOfLoginFlow = LoginSource.DeepLink };
-                await _navigationHelper.NavigateModalAsync<LoginPageViewModel>(_navigation, loginParameter, true);
-            }
+            // The config is awaited again on every call, so a changed food coach URL is used on
+            // the next deep link. The food finder opens with its reset flag set, so the web flow
+            // starts fresh.
+            await NavigateWhenLoggedInAsync(
+                routePath,
+                isUserLoggedIn,
+                () => NavigateToConfiguredWebPageAsync(
+                    AppResources.ServicesText,
+                    configFields => configFields.FoodCoachUrl,
+                    Solvonix.Core.Entities.Enums.Shared.WebViewType.RightFoodFinderFoodCoach,
+                    isResetRightFoodFinder: true),
+                "Services",
+                "Services");
         }
 
         /// <summary>
@@ -502,5 +484,36 @@
                 PostDeepLinkEvents(routePath, "Whole Health", pageName);
             }
         }
+
+        /// <summary>
+        /// Awaits the static data config, then opens the shared web page modally with the given
+        /// title, the URL picked from the config and the given web type. The config is requested
+        /// again on every call; if the fetch throws, no page opens.
+        /// </summary>
+        private async Task NavigateToConfiguredWebPageAsync(
+            string title,
+            Func<StaticDataConfigFields, string> selectWebUrl,
+            Solvonix.Core.Entities.Enums.Shared.WebViewType webType,
+            bool isResetRightFoodFinder = false)
+        {
+            StaticDataConfigFields configFields = await _staticDataRepository.GetConfigFieldsAsync();
+
+            // The title comes from app resources and the URL from config, and WebType tells the
+            // shared web page view model which kind of page it is showing.
+            WebViewTransferData transferData = new WebViewTransferData
+            {
+                Title = title,
+                WebUrl = selectWebUrl(configFields),
+                WebType = webType
+            };
+
+            // Only the food finder asks for a reset; the other web routes leave the flag untouched.
+            if (isResetRightFoodFinder)
+            {
+                transferData.IsResetRightFoodFinder = true;
+            }
+
+            await _navigationHelper.NavigateModalAsync<SolvonixWebPageViewModel>(_navigation, transferData, true);
+        }
     }
 }
